An image fetched through the getters cannot reliably be evicted from the cache. The existing removal method always builds a path-style key from its arguments, while the getter caches most names, such as the portal's ImageDownload address, under the name itself. After a picture is replaced on the server, the app has no way to drop the old entry.

Callers should be able to evict an image by the same name they use to get it, whether that is a resource id or a url, with optional web headers. Existing getters and the existing removal method must keep behaving as they do.

The getter chooses its cache name in two ways. It asks ReverseMatch to split the name into a filename and an imageId, and formats those two into a Colors path. When filename comes back null, it throws that path away and uses the name itself as the cache name. The comment there gives the portal's ImageDownload address as an example of such a name, and I expect that to be the ordinary case for images that come from the server.

RemoveImageFromCacheByUrl knows nothing of that second way. With a colour it puts urlName at the end of a Colors path, and without one it probably builds a similar path from the size. Neither can equal a bare address. The comment above its request says that removal targets the same key the getter creates, and that holds only when the caller already has the split parts and passes them in the right positions. The app keeps one shared ImageHandler and also hands it newly received images, so pictures changing while old entries are still cached is a realistic situation.

Take a name that is the portal's download address for some id. ReverseMatch presumably leaves filename null for it, so the getter's cache name is the address, character for character. Calling RemoveImageFromCacheByUrl with that address and the colour "ff0000" gives a key ending in "/Colors/ff0000/Images/" followed by the address, which is a different key, and the cached entry is not the one being targeted. With RemoveImageFromCacheByName, the same address goes through GetCacheName, comes back unchanged, and becomes the key of the removal request.

For a name that does split, say into filename "123" and imageId "ff0000", the getter's key ends in "/Colors/ff0000/Images/123". GetCacheName formats the same string with the arguments in the same order, so both the getter and the new removal arrive at it. The old method reaches it too when given "123" and "ff0000", but a caller holding only the full url would have to take it apart first, and ReverseMatch is private to the handler. Asking for the name alone removes that burden.

I considered teaching RemoveImageFromCacheByUrl to recognise full names. Its urlName is documented by use as the last segment of a path, and its colour and size arguments feed the key, so reinterpreting the first argument would change what current calls remove. A separate method leaves those calls alone. I also considered copying the getter's naming rule into the new method, but two copies of that rule could drift apart, and an eviction that misses its key fails silently. Moving the rule into GetCacheName and having the getter call it keeps them equal by construction. The helper hands back imageId as well, because the getter probably still needs it further down when it tints an image.

Resource ids need special care. The simpler getters probably wrap an id in the portal's download address before reaching the main one, while a caller using the main getter directly may have its id cached unwrapped. The new method therefore removes the entry for the name as given and, when HasWebResource accepts it, calls itself once more with the wrapped address. That address is no longer a bare id, so the second call does not recurse further. Evicting a name that has no entry should be harmless, though how RemoveImageRequest treats a missing entry still has to be checked.

Web headers are an optional argument, passed into the request just as the existing removal does. Whether they take part in matching requests is decided in the cache manager, so a caller who fetched with headers should probably pass the same ones. Images stored through AddImage are a separate matter and this removal does not touch them. I also correct the comment in RemoveImageFromCacheByUrl, since its claim about matching keys is too broad and should point readers to the method that takes any name.

A test should pin down that getting and then evicting by the same name produce requests with equal cache names, for a plain address and for a url that splits into its two parts. For a resource id it should expect two removals, one for the id and one for the wrapped address. It should also confirm that the getter's cache name for each kind of name is what it is today, because entries already stored depend on it.

@@ -77,6 +77,20 @@
 			}
 		}
 
+		//the cache name the getter files this name under, and the image id when the name holds one
+		string GetCacheName(string name, out string imageId)
+		{
+			string filename;
+			ReverseMatch(name, out filename, out imageId);
+
+			// When the name matches neither pattern, imageId and filename are null and the
+			// name itself (e.g. the portal's ImageDownload address) is the cache name.
+			if (filename == null)
+				return name;
+
+			return String.Format("/Pelvedor/Runtime/Requests/APP_ID_PLACEHOLDER/1/Colors/{0}/Images/{1}", imageId, filename);
+		}
+
 		//evict this file from the cache, removing requests and such like - see what color, size, webs headers were used for this file request
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RemoveImageFromCacheByUrl(string urlName, string color = null, ImageRequestSize size = ImageRequestSize.Mobile, WebHeaderCollection webHeaders = null)
@@ -93,11 +107,27 @@
 				url = $"/Pelvedor/Runtime/Requests/APP_ID_PLACEHOLDER/1/Colors/{color}/Images/{urlName}";
 			}
 
-			// The request is always built with the Mobile size, whatever size was passed, so
-			// removal targets the same key the getter creates.
+			// The request is always built with the Mobile size, whatever size was passed, just as
+			// the getter builds its own. The getter only uses a key like this for a name that
+			// splits into filename and image id; RemoveImageFromCacheByName takes any name.
 			var r = new CacheGetRequest<string>("DWIOmageCache", ImageRequestSize.Mobile, url, webHeaders);
 
 			CacheManager.Requests.RemoveImageRequest(r);
+		}
+
+		//evict the image the getters cached for this name; the name is the one given to the getter, a resource id or a url
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RemoveImageFromCacheByName(string name, WebHeaderCollection webHeaders = null)
+		{
+			string imageId;
+			var r = new CacheGetRequest<string>("DWIOmageCache", ImageRequestSize.Mobile, GetCacheName(name, out imageId), webHeaders);
+
+			CacheManager.Requests.RemoveImageRequest(r);
+
+			// Most getters wrap a resource id in the download url, so the entry under that url
+			// is evicted as well.
+			if (HasWebResource(name))
+				RemoveImageFromCacheByName(LaunchHelper.PortalUrl + "ImageDownload?id=" + name, webHeaders);
 		}
 
 		//return a generic request for this file with no color
@@ -174,18 +204,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				string filename;
 				string imageId;
-				// When the name matches neither pattern, imageId and filename are null and the
-				// name itself (e.g. the portal's ImageDownload address) is the cache name.
-				ReverseMatch(name, out filename, out imageId);
-
-				string cacheName;
 
 				//the cache name for this file
-				cacheName = String.Format("/Pelvedor/Runtime/Requests/APP_ID_PLACEHOLDER/1/Colors/{0}/Images/{1}", imageId, filename);
-				if (filename == null)
-					cacheName = name;
+				string cacheName = GetCacheName(name, out imageId);
 
 				//create a new proxy image and load it asynchronously
 				var proxy = new UIImageProxy(DefaultImage(size));
